When a refund's cash has been paid out or queued, the saga should say so whatever happens afterwards. Today a problem while updating the remembered shift can mark an accepted pay-out as Failed, or leave it at Sending, so the till may treat money that has left the drawer as still owed. A timeout inside the shift journal also escapes and leaves the step at Sending, while the direct route records a failure. Make the recorded cash step follow the pay-out itself on both routes. Still report shift update errors, and let the caller's own cancellation through.

The cash step of a refund has two kinds of work in it that are treated as one. The first is the pay-out itself, either through the shift journal or straight to the shift service. The second is bookkeeping: parsing the returned shift or working out the offline one, then storing it with RememberShiftAsync. At present the bookkeeping runs before PersistSaga writes Done or Queued, so the saga only learns that the money moved if the bookkeeping also succeeds.

On the direct route this produces a false statement. AddMovementAsync and RememberShiftAsync share one try block, and the catch writes Failed with the exception message as CashCode. Take a pay-out of 350 that the service accepts, followed by an IOException with the message "disk full" while the shift is stored. Under the present lines the saga ends as Failed with CashCode "disk full", although the service has already booked the 350. Under the new lines it ends as Done with CashCode null, and the IOException goes to OnError as a shift update problem.

The journal route goes wrong differently. Its try block covers only the MovementAsync call, so an exception from ParseShiftResponse, MovedOfflineAsync or RememberShiftAsync in the Applied and Pending cases leaves the method altogether. The saga was marked Sending before the call, and nothing replaces that mark. For a queued pay-out of 350 with the same IOException, today's result is a thrown exception and a saga still at Sending. Afterwards it is a returned saga at Queued, with the error reported.

The simplest repair would be to keep the current order and wrap each bookkeeping call in its own try. I prefer to turn the order round: persist the settled step first, then touch the shift. Swallowing errors alone would still leave a gap in which the process stops, or the caller cancels, after the cash has gone but before the saga knows. PersistSaga is called synchronously, so the record can be made as soon as the outcome is known. The price is that a stop between the two steps can leave the remembered shift behind for a while. That is the lesser problem, because the refund's own record is what decides whether cash is still to be handed over.

Three places need that order, so I put it in one private helper, RecordPayOutThenShiftAsync. It takes the saga as it should be recorded and a delegate that does the shift work. The delegate suits the three cases because they get their shift differently: one parses a response body and may find no shift in it, one builds an offline shift from the journal's operation id, and one already holds what the service returned. The helper need not know any of that, and it returns the saga that PersistSaga gave back.

Cancellation needs care. If the caller cancels while the shift is being stored, I still let the OperationCanceledException through, as now. The difference is that the saga already says Done or Queued by then, where today it stays at Sending. The helper's filter is the one the direct route uses: a cancellation passes only when ct itself was cancelled, and every other exception is reported. On the direct route the helper runs inside the existing try, and this is safe because a shift error is handled within the helper and the caller's cancellation passes the outer filter too.

The same filter belongs on the journal call. At present it excludes every OperationCanceledException, so a timeout raised inside MovementAsync with ct untouched escapes and the saga stays at Sending. With the wider filter that timeout is folded into a Failed result like any other thrown error. CashCode is then null, since the folded result carries no code, and OnError receives the ShiftCommandException that this branch already raises. A timeout does not prove that the pay-out was refused, but the direct route already counts it as a failure, and CashOpId goes along on both routes, so a retry sends the same identifier.

Some behaviour should stay put. A pay-out that the journal reports as Failed, or that the service rejects by throwing, still ends as Failed with the same code or message and the same error text. An applied response with no shift in it still ends as Done without storing anything. The offline shift is still computed with the journal's operation id and then remembered. What a listener can notice is the order: the saga is now saved before the shift is. I expect nothing relies on the old sequence, but whatever reacts to saved sagas should be checked for that.

The method is private, and its signature does not change, so the code that constructs PosOrderController is unaffected. The comments do need attention. The header speaks of storing the shift without saying which record comes first, and the summary promises only that each outcome is persisted. Both should state the order, because it is now the point of the design and a later tidy-up could easily reverse it.

Tests should make the shift storage throw after an accepted movement on each route, and expect Done or Queued, a null CashCode and one reported error. A further case should cancel the caller's token during the shift work and expect both the exception and a settled saga. The last should raise an OperationCanceledException from the journal with a live token and expect Failed. It is also worth asserting that a plain rejection still gives Failed, so that the new order cannot hide a pay-out that never happened.

@@ -3,7 +3,8 @@
  * through PersistSaga. The saga is marked Sending before any call. It then becomes Done, Queued or
  * Failed, depending on whether the shift journal applied the pay-out, queued it offline or failed.
  * When no journal is available, the result depends on whether the shift service accepted the
- * movement. Applied and queued pay-outs also store the resulting shift through RememberShiftAsync.
+ * movement. An applied or queued pay-out is recorded on the saga first. Only then is the resulting
+ * shift stored through RememberShiftAsync, and an error there leaves the recorded step as it is.
  */
 using Garvora.Orders.RuSale;
 using Garvora.Pos.Catalog;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Pays a refund's cash out of the drawer: through the shift journal when there is one
     /// (applied, queued offline or failed), otherwise straight to the shift service. Each outcome
-    /// is persisted on the saga.
+    /// is persisted on the saga before the remembered shift is updated, so trouble with the shift
+    /// never changes what the saga says about the cash.
     /// </summary>
     private async Task<RefundSaga> PayOutRefundCashAsync(RefundSaga saga, CancellationToken ct)
     {
@@ -46,8 +48,10 @@
                 result = await journal.MovementAsync(saga.LocationId, saga.ShiftId,
                     CashMovementTypes.Wire(CashMovementType.PayOut), amount, note, null, ct, saga.CashOpId, null);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
             {
+                // Only the caller's own cancellation passes through; a timeout inside the journal
+                // call is a failure, as it is on the direct path.
                 // A thrown error is folded into a Failed result so that it goes through the same
                 // branch below.
                 result = new ShiftJournal.Result.Failed(null, ex.Message);
@@ -55,17 +59,23 @@
             switch (result)
             {
                 case ShiftJournal.Result.Applied applied:
-                    if (CashShiftClient.ParseShiftResponse(applied.Body) is { } shift)
-                        await RememberShiftAsync(saga.LocationId, shift, ct);
-                    return PersistSaga(saga with { Cash = RefundStep.Done, CashCode = null });
+                    return await RecordPayOutThenShiftAsync(saga with { Cash = RefundStep.Done, CashCode = null },
+                        async () =>
+                        {
+                            if (CashShiftClient.ParseShiftResponse(applied.Body) is { } shift)
+                                await RememberShiftAsync(saga.LocationId, shift, ct);
+                        }, ct);
                 case ShiftJournal.Result.Pending pending:
-                    // A queued pay-out is also applied to the local shift through
-                    // MovedOfflineAsync with the journal's operation id, so the remembered shift
-                    // already includes it.
-                    var offline = await MovedOfflineAsync(saga.LocationId, saga.ShiftId, pending.OperationId,
-                        CashMovementType.PayOut, amount, note, ct, null);
-                    await RememberShiftAsync(saga.LocationId, offline, ct);
-                    return PersistSaga(saga with { Cash = RefundStep.Queued, CashCode = null });
+                    return await RecordPayOutThenShiftAsync(saga with { Cash = RefundStep.Queued, CashCode = null },
+                        async () =>
+                        {
+                            // A queued pay-out is also applied to the local shift through
+                            // MovedOfflineAsync with the journal's operation id, so the remembered
+                            // shift already includes it.
+                            var offline = await MovedOfflineAsync(saga.LocationId, saga.ShiftId, pending.OperationId,
+                                CashMovementType.PayOut, amount, note, ct, null);
+                            await RememberShiftAsync(saga.LocationId, offline, ct);
+                        }, ct);
                 case ShiftJournal.Result.Failed failed:
                     _o.OnError?.Invoke(new ShiftCommandException(failed.Code), "refund pay_out failed");
                     return PersistSaga(saga with { Cash = RefundStep.Failed, CashCode = failed.Code });
@@ -76,8 +86,10 @@
         {
             var moved = await _shifts.AddMovementAsync(saga.LocationId, saga.ShiftId, CashMovementType.PayOut,
                 amount, note, saga.CashOpId, ct, null);
-            await RememberShiftAsync(saga.LocationId, moved, ct);
-            return PersistSaga(saga with { Cash = RefundStep.Done, CashCode = null });
+            // From here on the cash is out: a shift error is handled inside and never reaches the
+            // catch below.
+            return await RecordPayOutThenShiftAsync(saga with { Cash = RefundStep.Done, CashCode = null },
+                async () => await RememberShiftAsync(saga.LocationId, moved, ct), ct);
         }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
         {
@@ -87,4 +99,24 @@
             return PersistSaga(saga with { Cash = RefundStep.Failed, CashCode = ex.Message });
         }
     }
+
+    /// <summary>
+    /// Records a pay-out that went through (applied or queued) and only then updates the remembered
+    /// shift. An error in the shift update is reported, but the recorded step stands.
+    /// </summary>
+    private async Task<RefundSaga> RecordPayOutThenShiftAsync(RefundSaga outcome, Func<Task> rememberShift,
+        CancellationToken ct)
+    {
+        var recorded = PersistSaga(outcome);
+        try
+        {
+            await rememberShift();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+        {
+            // The caller's own cancellation still passes through; the saga is already settled then.
+            _o.OnError?.Invoke(ex, "refund shift update failed");
+        }
+        return recorded;
+    }
 }
